The catalogue tests leave paging and enlarging untested together. Nothing checks that the reference filter finds a product that normally sits on the second page. Nothing checks what a search with no match shows. Nothing checks that enlarging a picture on page 2 shows the right product rather than one from page 1.

The helpers are also too forgiving. A mistyped or missing link silently posts with an empty event target, so a broken pager fails later and for an unclear reason.

Wanted: tests for these catalogue cases, and helpers that fail at once with a clear message.

The catalogue tests drive the page through a few private helpers. `Familia` logs in, opens the catalogue and posts a search. `Produtos` scrapes the sorted alt texts of the image buttons. `Clicar` finds a `__doPostBack` call whose control id ends with a given name and posts it. The image button click lives inline in `EnlargeAPicture`, where a regex finds the button name before alt="AN1002" and the test posts `.x` and `.y`. The search post also appears inline a second time, in the paging test, when it switches from page 2 to family AN.

`Clicar` has a real weakness, and its own comment says so: when no control id ends with `link`, `Regex.Match` fails and `Groups[1].Value` is the empty string. The post then goes out with an empty event target. The page probably treats that as a plain postback and redraws the same page. A test that clicks "lkbtnProximo" on a page without that link would not fail at the click. It would fail later, at an `Assert.Equal` on product names, with a message that points at the wrong thing. The image button lookup has the same flaw. If the alt text is missing, `botao` is empty and the post sends the keys ".x" and ".y".

I want both lookups to assert that the regex matched, using xUnit's `Assert.True` with a message that names the link or the product. To make that reusable, I move the image button click into its own helper, `Ampliar`, next to `Clicar`. The comment about the `.x` and `.y` coordinates moves with it into the summary. I also rewrite the `Clicar` summary, because "the post goes out with an empty event target" is no longer true. This only sharpens the helpers. Every existing assertion stays as it is.

The repeated search post becomes a static helper `Pesquisar(browser, familia, referencia)` that `Familia` calls. The paging test uses it too for its switch to AN. I could have kept the inline dictionary in the paging test. But the point of that step is "a new search from page 2", and having one definition of what a search posts means the field names `DropDownList_Catalogo`, `TxtReferencia` and `Button_Pesquisa` live in one place. `Campo` comes in through `using static`, so a static helper can call it just as `Familia` does.

Now the missing cases. Family PI has 26 products at 24 per page, so PI3025 and PI3026 sit on page 2. The reference filter is only checked with PI3007, which is on page 1 anyway. If the filter ran on the current page's slice instead of on the whole family, PI3007 would still pass. I turn `ReferenceFilter` into a theory with PI3007 and PI3025. With the present code only PI3007 is tried and the result is ["PI3007"]. With the theory, Familia("PI", "PI3025") must also give exactly ["PI3025"] on the first page. That pins down that filtering happens before paging, and that a fresh search starts on page 1, which the paging test already expects for AN.

A reference that matches nothing is not covered at all. I add a fact that searches PI with "PI9999" and expects `Produtos` to be empty. I deliberately use a reference in the PI numbering that does not exist, not a reference from another family. Whether the reference search also honours the chosen family is a separate question that these lines do not settle.

Enlarging is only tested on page 1 of AN, where the position of a picture on the page and its position in the family are the same. A common mistake in paged image lists is to look up the clicked item by its index on the page without adding the page offset. On page 2 of PI that would enlarge PI3002 instead of PI3026. The new test opens PI, clicks "lkbtnProximo", and checks that the page shows PI3025 and PI3026. It then enlarges PI3026 and expects the same `ctl00_MainContent_Image_Modelo` img tag that `EnlargeAPicture` checks, with src "../Imagens/PI3026.jpg". I do not assert which page is shown after the enlarge, because nothing here tells me whether the postback keeps the page or resets it.

`EnlargeAPicture` itself keeps its assertions. It just calls `Ampliar(browser, "AN1002")` instead of building the post inline, and the resulting post is identical: the button name plus ".x" = "5" and ".y" = "5". `BackGoesHome` and the paging assertions are untouched apart from the shared search helper. The helper names and signatures are private to this class, so nothing else in the test project depends on them.

@@ -13,9 +13,15 @@
     {
         var browser = app.Entrar("joao", "joao123");
         browser.Get("Security/Catalogo.aspx");
-        browser.Post(new() { [Campo("DropDownList_Catalogo")] = familia, [Campo("TxtReferencia")] = referencia, [Campo("Button_Pesquisa")] = "Pesquisar" });
+        Pesquisar(browser, familia, referencia);
         return browser;
     }
+
+    /// <summary>
+    /// Runs a search from the page the browser is on, as the Pesquisar button does.
+    /// </summary>
+    private static void Pesquisar(Browser browser, string familia, string referencia = "") =>
+        browser.Post(new() { [Campo("DropDownList_Catalogo")] = familia, [Campo("TxtReferencia")] = referencia, [Campo("Button_Pesquisa")] = "Pesquisar" });
 
     /// <summary>
     /// The names are sorted, so the order of the pictures on the page doesn't matter.
@@ -24,11 +30,27 @@
         Regex.Matches(browser.Html, "<input type=\"image\"[^>]*alt=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Order().ToArray();
 
     /// <summary>
-    /// The page writes the quotes as &amp;#39;. If no control id ends with link, the post goes out
-    /// with an empty event target.
+    /// The page writes the quotes as &amp;#39;. The test fails at once if no control id ends with
+    /// link, instead of posting with an empty event target.
     /// </summary>
-    private static void Clicar(Browser browser, string link) =>
-        browser.Post(new(), Regex.Match(browser.Html, $"__doPostBack\\(&#39;([^&]*{link})&#39;").Groups[1].Value);
+    private static void Clicar(Browser browser, string link)
+    {
+        var match = Regex.Match(browser.Html, $"__doPostBack\\(&#39;([^&]*{link})&#39;");
+        Assert.True(match.Success, $"No {link} link on the page.");
+        browser.Post(new(), match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// A click on an image button posts the button name with .x and .y coordinates, as a
+    /// browser does.
+    /// </summary>
+    private static void Ampliar(Browser browser, string produto)
+    {
+        var match = Regex.Match(browser.Html, $"name=\"([^\"]*)\"[^>]*alt=\"{produto}\"");
+        Assert.True(match.Success, $"No picture of {produto} on the page.");
+        string botao = match.Groups[1].Value;
+        browser.Post(new() { [botao + ".x"] = "5", [botao + ".y"] = "5" });
+    }
 
     [Fact]
     public void FamilyPicturesPageForwardAndBackBy24()
@@ -46,14 +68,24 @@
         Clicar(browser, "lkbtnProximo");
         // A new search from page 2 must start on the first page of the new family, otherwise AN
         // would show nothing.
-        browser.Post(new() { [Campo("DropDownList_Catalogo")] = "AN", [Campo("TxtReferencia")] = "", [Campo("Button_Pesquisa")] = "Pesquisar" });
+        Pesquisar(browser, "AN");
         Assert.Equal(new[] { "AN1001", "AN1002" }, Produtos(browser));
     }
 
+    [Theory]
+    [InlineData("PI3007")]
+    [InlineData("PI3025")]
+    public void ReferenceFilter(string referencia)
+    {
+        // PI3025 normally sits on the second page of the family; the filter must still show it
+        // on the first page.
+        Assert.Equal(new[] { referencia }, Produtos(Familia("PI", referencia)));
+    }
+
     [Fact]
-    public void ReferenceFilter()
+    public void ReferenceWithoutMatchShowsNoPictures()
     {
-        Assert.Equal(new[] { "PI3007" }, Produtos(Familia("PI", "PI3007")));
+        Assert.Empty(Produtos(Familia("PI", "PI9999")));
     }
 
     [Fact]
@@ -61,11 +93,19 @@
     {
         var browser = Familia("AN");
         Assert.Equal(new[] { "AN1001", "AN1002" }, Produtos(browser));
-        string botao = Regex.Match(browser.Html, "name=\"([^\"]*)\"[^>]*alt=\"AN1002\"").Groups[1].Value;
-        // A click on an image button posts the button name with .x and .y coordinates, as a
-        // browser does.
-        browser.Post(new() { [botao + ".x"] = "5", [botao + ".y"] = "5" });
+        Ampliar(browser, "AN1002");
         Assert.Contains("<img id=\"ctl00_MainContent_Image_Modelo\" src=\"../Imagens/AN1002.jpg\"", browser.Html);
+    }
+
+    [Fact]
+    public void EnlargeAPictureOnTheSecondPage()
+    {
+        var browser = Familia("PI");
+        Clicar(browser, "lkbtnProximo");
+        Assert.Equal(new[] { "PI3025", "PI3026" }, Produtos(browser));
+        // The second picture of page 2 is PI3026, not PI3002: the page offset must count.
+        Ampliar(browser, "PI3026");
+        Assert.Contains("<img id=\"ctl00_MainContent_Image_Modelo\" src=\"../Imagens/PI3026.jpg\"", browser.Html);
     }
 
     [Fact]
